The credit roll always travels the same 1280 units in 10 seconds, however many credit lines there are. Adding names to the credits does not make the roll longer, so the last lines can still be on screen, or never appear, when the roll ends and the manager is told it is finished. The roll should keep a steady reading speed and run until the last line has scrolled off.

Today `credit()` creates one label per entry in `lines` under the "CreditRoll" object, then adds a `TweenPosition` with fixed values. It goes from y = -640 to y = 640 with a duration of 10.0, and `creditDone` is sent to the manager when the tween finishes. None of these numbers depend on `lines.Length`. The roll's length and the tween's travel are unrelated. Nothing in this method places the labels in a column either, so where each line sits probably depends entirely on what `View.label` does by default. The comment claims 128 units per second, but that only holds for this exact travel. Adding a seventh or tenth credit leaves the distance at 1280, and the extra lines are cut off when `creditDone` fires.

I want the credit list itself to drive the roll. Each label gets an explicit local position, stacked downward from the roll origin at a fixed spacing. The tween then ends when the last line has reached the same edge the first line starts below. The duration comes from the distance divided by a fixed speed, so a longer list scrolls for longer at the same pace. I could just raise `duration` and `to` by hand, but that repeats the coupling that causes the problem, because every new credit would need two numbers retuned. The spacing, speed and edge value become named constants at the top of the class. The speed reuses the 128 units per second the comment already promises, and the edge reuses 640, so the start position and the pace stay as they are now.

The layout is a small calculation. With n lines and spacing s, the last line sits at -(n-1)·s inside the roll. For it to reach +640, the roll must end at 640 + (n-1)·s. For the current six lines with s = 48, `to` becomes y = 880. The travel becomes 1520 instead of 1280, and the duration becomes 1520 / 128 = 11.875 s instead of 10 s. With nine lines, `to` becomes 1024, the travel 1664 and the duration 13 s. Today both cases end at 640 after 10 s.

Setting `localPosition` on each label's transform overrides any offset `View.label` may apply. That is intended here, but it still has to be checked that `View.label` does not set up an anchor or layout that would fight it. An empty `lines` array would make the roll length negative, but `lines` is a fixed literal in this method, so that case does not arise. The `from` value, the `eventReceiver`, and the `creditDone` and `changeNextScene` wiring stay as they are. The manager sees the same messages, only at a time that follows the list. The old comment about 10 s and 128 units per second becomes false and has to be reworded around the constants.

A test would build the credit scene and check three things. The first is that the i-th label's local y is -i·48. The second is that the tween's `to.y` minus `from.y` equals 1280 + (n-1)·48. The third is that `duration` equals that travel divided by 128, so for six lines it gives 11.875.

@@ -11,6 +11,12 @@
 /// </summary>
 public static class MemoryViews
 {
+	// Credit roll layout: vertical gap between credit lines, scroll speed in units per second,
+	// and the y below which the roll starts and above which its last line ends.
+	const float CreditLineSpacing = 48.0f;
+	const float CreditScrollSpeed = 128.0f;
+	const float CreditEdgeY = 640.0f;
+
 	public static void setting()
 	{
 		SettingManager mgr = View.root<SettingManager>("Setting");
@@ -95,13 +101,20 @@
 		View.tappable(mgr.TextureSkip.gameObject, mgr.gameObject, "changeNextScene");
 		GameObject roll = View.obj("CreditRoll", mgr.transform);
 		string[] lines = { "Staff", "Planning: The Team", "Program: The Team", "Art: The Team", "Music: The Team", "Thank you for playing" };
-		for (int i = 0; i < lines.Length; i++) View.label(roll.transform, "Credit" + (i + 1), lines[i]);
+		for (int i = 0; i < lines.Length; i++)
+		{
+			// Lines form a column downward from the roll's origin, so the roll grows with the
+			// number of lines.
+			View.label(roll.transform, "Credit" + (i + 1), lines[i]).transform.localPosition = new Vector3(0.0f, -i * CreditLineSpacing, 0.0f);
+		}
 		TweenPosition tween = roll.AddComponent<TweenPosition>();
-		// The roll moves from y = -640 to 640 over 10 s, 128 units per second, and then creditDone
-		// is sent to the manager.
-		tween.from = new Vector3(0.0f, -640.0f, 0.0f);
-		tween.to = new Vector3(0.0f, 640.0f, 0.0f);
-		tween.duration = 10.0f;
+		// The roll starts with its first line at y = -CreditEdgeY and stops once its last line
+		// reaches +CreditEdgeY, moving at CreditScrollSpeed so longer credits take longer; then
+		// creditDone is sent to the manager.
+		float rollLength = (lines.Length - 1) * CreditLineSpacing;
+		tween.from = new Vector3(0.0f, -CreditEdgeY, 0.0f);
+		tween.to = new Vector3(0.0f, CreditEdgeY + rollLength, 0.0f);
+		tween.duration = (tween.to.y - tween.from.y) / CreditScrollSpeed;
 		tween.eventReceiver = mgr.gameObject;
 		tween.callWhenFinished = "creditDone";
 	}
